A height typed into the field is not remembered when the player finishes typing; only the step buttons save one. Someone who types a height and moves on can lose it. When editing ends, the typed height should be brought within the configured minimum and maximum, shown with two decimals, and saved under the same "PlayerHight" key the buttons use, so that both ways of entering a height count.

The header comment says this component keeps a typed height within MinHeight and MaxHeight and stores it under "PlayerHight", but the wiring does not deliver the second half for typing. OnEnable subscribes only to onValidateInput and to onValueChanged. Going by the header, the first filters characters, the second swaps bad text for Default, and saving belongs to the step buttons. Nothing here listens for the moment the player finishes, so a typed height stays in the field unless a button is pressed afterwards or some other script reads the field, which still has to be checked.

I want to save on onEndEdit rather than inside OnValueChangedInput. The value-changed event fires on every keystroke, so saving there would write half-typed heights and call PlayerPrefs.Save repeatedly. Clamping there would also fight the player: with a minimum of 1.2, the "1" that starts "1.75" would jump to the minimum before the rest could be entered. Once editing ends, the text is final, and it is safe both to correct it and to store it.

Take MinHeight 1.2 and MaxHeight 2.2. If the player types "1.75" and leaves the field, the present subscriptions run nothing at that point and no height is saved. With the new handler the field reads "1.75" and 1.75 is stored. If the player stops at "1", nothing reacts to the end of editing today either; the new handler raises it to 1.2, shows "1.20" and stores 1.2. A value slightly over the maximum, such as 2.205, becomes 2.2. These examples assume a culture that writes the decimal point as a dot, since the display uses the current culture.

Text that does not parse falls back to Default, in line with what the header promises for such text, and the clamp then applies to Default as well. Parsing uses a cloned culture whose currency separator is a dot, so a typed dot is read as a decimal point. Assigning the text raises onValueChanged again, but the value is already within bounds, so OnValueChangedInput should leave it alone. A third decimal is rounded on screen while the stored float keeps it. Focusing the field and leaving it untouched also stores the height on display, which I accept because that is the height the player sees and leaves in place.

The new listener has to be removed in OnDisable like the others, otherwise each re-enable would add another save. The header's count of two handlers also becomes wrong and needs correcting. A test should raise onEndEdit with "1.75", "1" and "2.205" under those bounds and check both the field text and the "PlayerHight" value, then disable and re-enable the component and confirm that the handler runs once, and not at all while it is disabled.

@@ -2,8 +2,8 @@
  * Keeps a height typed into a TextMeshPro field within the inspector's MinHeight and MaxHeight and
  * stores it under "PlayerHight". OnValidateInput filters each typed character, and
  * OnValueChangedInput replaces out-of-range or unparseable text with Default. The step buttons
- * clamp at the bounds before saving. The two handlers are attached in OnEnable and detached in
- * OnDisable.
+ * clamp at the bounds before saving, and OnEndEditInput does the same for typed text once editing
+ * ends. The three handlers are attached in OnEnable and detached in OnDisable.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,7 @@
 
         Highttext.onValidateInput += OnValidateInput;
         Highttext.onValueChanged.AddListener(OnValueChangedInput);
+        Highttext.onEndEdit.AddListener(OnEndEditInput);
 
         #endregion
     }
@@ -38,6 +39,29 @@
     {
         Highttext.onValidateInput -= OnValidateInput;
         Highttext.onValueChanged.RemoveListener(OnValueChangedInput);
+        Highttext.onEndEdit.RemoveListener(OnEndEditInput);
+    }
+
+    private void OnEndEditInput(string arg0)
+    {
+        // Runs when the field is submitted or loses focus. Unfinished text is clamped here and not
+        // while typing: with MinHeight 1.2, "1" is stored as 1.2 and shown as "1.20".
+        // Unparseable text starts from Default.
+        float val = Default;
+
+        CultureInfo newCulture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+        newCulture.NumberFormat.CurrencyDecimalSeparator = ".";
+
+        if (float.TryParse(arg0, NumberStyles.Any, newCulture, out float result))
+        {
+            val = result;
+        }
+
+        val = Mathf.Clamp(val, MinHeight, MaxHeight);
+
+        Highttext.text = val.ToString("0.00");
+        PlayerPrefs.SetFloat("PlayerHight", val);
+        PlayerPrefs.Save();
     }
 
     #region String Formatting
